The blue enemy reacts to any collider in its detection layers as if it were the player. When something else in those layers enters its circle, it starts chasing the player. That could be its own collider, another enemy or a projectile. When such an object overlaps the hit box, the player takes contact damage without being touched. If the mask happens to include the enemy's own layer, the enemy chases forever and hurts the player every frame from anywhere. Chasing and contact damage should happen only when the player itself is inside the circle or the box.

Update decides between chase and patrol with a single call to Physics2D.OverlapCircle at the enemy's position. It uses detectPlayerArea as the radius and whatCanBeDetected as the layer mask, and it turns the returned collider straight into a bool. The hit box works the same way: Physics2D.OverlapBox at boxCollider.position with the scaled size and the same mask, converted to bool as hitplayer. Neither query checks which collider it found. Yet the consequences always concern the player. The chase moves toward playerTransform, which Start finds by the Player tag, and the damage goes to play.TakeDamage(damage).

So the layer mask is the only thing that separates "the player is near" from "something is near". A mask rarely contains only the player. Some setups include ground, other enemies, the player's projectiles, or the enemy's own layer. Whenever one of those colliders is inside the circle, the enemy runs at the player wherever the player is. Whenever one overlaps the box, the player loses health, and since there is no cooldown that happens every frame.

Take an example. The enemy sits on a layer that is also in whatCanBeDetected and has its own collider. The player is ten units away and detectPlayerArea is 3. Today OverlapCircle finds the enemy's own collider at its centre, so detectPlayer is true. The enemy leaves its patrol and heads for the player. If the box around boxCollider also covers that collider, play.TakeDamage runs on every frame.

After the fix, both queries return every collider they touch. A small helper then asks whether any of them belongs to playerTransform. In the same scene the circle still reports the enemy's own collider, but it is not the player's, so detectPlayer is false and the enemy keeps patrolling. When the player walks within three units, a player collider shows up among the hits and the chase starts as before.

For the check I use Transform.IsChildOf. It returns true for the transform itself as well as for its descendants, so it covers a player whose collider sits on the tagged object and one whose collider sits on a child. A plain comparison of hit.transform with playerTransform would miss that second setup, and players built that way probably exist.

I compare against playerTransform and not against the play reference. playerTransform is already the object the chase follows. Both references most likely point at the same object, and what drives the behaviour is the tagged transform.

I also considered other ways to filter. OverlapCircle returns only one collider. Filtering that single result could report "not the player" when the player is inside the circle alongside some other collider, so I need all hits, via OverlapCircleAll and OverlapBoxAll. I considered the NonAlloc variants with a reusable buffer to avoid an allocation per frame. A fixed buffer can overflow and silently drop the player's collider, though, and one enemy's per-frame array is cheap. Keeping whatCanBeDetected as the mask still keeps the query narrow. It now only narrows the search and no longer decides the outcome.

The header comment says the enemy chases "whatever in its detection layers" enters the circle. That becomes false, so it has to describe player-only detection and contact. The doc on playerTransform should say it now also drives detection and the hit box. Nothing any caller relies on changes. TakeDamage, Die, DestroyBlueEnemy and the internal fields keep their signatures, and the other scripts that damage or destroy this enemy are untouched. A test should place the enemy with the player far away while a foreign collider in the mask overlaps both its circle and its box. It should then assert that the enemy keeps patrolling and that play.TakeDamage is never called. A second case should move a player whose collider sits on a child object into range and assert that the chase and the damage both start.

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy that chases whatever in its detection layers enters a circle around it, and
- * otherwise patrols between randomly chosen points, pausing at each. Each frame Update picks chase
- * or patrol, turns with Flip to face its goal and moves with MoveTowards. While chasing, a scaled
- * box deals contact damage to the linked Player. TakeDamage and Die spend health, shake the camera
+ * Drives an enemy that chases the tagged player once one of the player's colliders enters a circle
+ * around it, and otherwise patrols between randomly chosen points, pausing at each. The detection
+ * layers only narrow the physics queries; other colliders in them are ignored. Each frame Update
+ * picks chase or patrol, turns with Flip to face its goal and moves with MoveTowards. While
+ * chasing, a scaled box deals contact damage to the linked Player when it touches the player's
+ * colliders. TakeDamage and Die spend health, shake the camera
  * and, on death, reward the Player.
  */
 using UnityEngine;
@@ -45,8 +47,9 @@
     internal LayerMask whatCanBeDetected;
 
     /// <summary>
-    /// Found by the Player tag once in Start. The chase follows it, while contact damage goes to
-    /// the serialized play reference.
+    /// Found by the Player tag once in Start. Detection and the hit box only count colliders on
+    /// this transform or its children, and the chase follows it, while contact damage goes to the
+    /// serialized play reference.
     /// </summary>
     internal Transform playerTransform;
     internal bool isFacingRight;
@@ -67,7 +70,8 @@
 
     private void Update()
     {
-        bool detectPlayer = Physics2D.OverlapCircle(transform.position, detectPlayerArea,whatCanBeDetected);
+        Collider2D[] detected = Physics2D.OverlapCircleAll(transform.position, detectPlayerArea, whatCanBeDetected);
+        bool detectPlayer = ContainsPlayer(detected);
         
         if (detectPlayer == true)
         {
@@ -76,7 +80,8 @@
             // The hit box scales with the object, e.g. width 1 and height 0.5 at scale (2, 2) give
             // a 2 by 1 box.
             Vector2 boxSize = new Vector2(boxWidth * transform.localScale.x, boxHeight * transform.localScale.y);
-            bool hitplayer = Physics2D.OverlapBox(boxCollider.position, boxSize, 0.0f, whatCanBeDetected);
+            Collider2D[] touched = Physics2D.OverlapBoxAll(boxCollider.position, boxSize, 0.0f, whatCanBeDetected);
+            bool hitplayer = ContainsPlayer(touched);
             if (hitplayer)
             {
                 // Damage is dealt on every frame the box overlaps; there is no cooldown here.
@@ -153,6 +158,22 @@
         play.health += 1;
     }
 
+    /// <summary>
+    /// True when one of the colliders sits on playerTransform or on one of its children. Anything
+    /// else in the detection layers, including this enemy's own collider, does not count.
+    /// </summary>
+    internal bool ContainsPlayer(Collider2D[] hits)
+    {
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.transform.IsChildOf(playerTransform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal void Flip()
     {   
         // The flag must change together with the 180-degree turn, because the facing checks in
